The test that drawn orders keep their own levels covers only the cough rule and only compares level values. A rule whose levels are all whatever, such as a bomb rule, could hand out one shared effect array unnoticed. Every rule should be covered.

Today OrdersFromOneRuleKeepTheirOwnLevels looks up the "Kaszle" rule and draws one order. It clones that order's effect array, draws thirty more orders and checks that the first order's levels still equal the clone. That catches a rule that re-randomizes a shared array. It says nothing about the other rules. It also cannot catch sharing when every level is whatever, because re-drawing such levels changes nothing. Orders are probably edited after they are drawn, for example by setting one effect to match a brew. A shared array would then carry that edit back into the rule and into every later order.

I want the same guarantee for every rule, and a check strong enough for rules that draw no levels at all. Copying the loop once per rule would repeat the same code, so I move the draw, clone and compare into a small static helper next to the existing rule helper. The helper takes a PossibleEvent, so the test can pass it each entry that getPossibleEvents returns. Inside the thirty draws, the helper also asserts with Assert.NotSame that each new order's effect array is not the first order's array. That is the part that catches sharing on all-whatever rules. I keep the value comparison as well, because a rule could hand out fresh arrays and still change the first order's levels some other way.

The test iterates with foreach instead of calling ForEach, so it does not rely on the exact collection type that getPossibleEvents returns. The cough rule is among those entries, so its existing check still runs. The "Kaszle" lookup goes away only because the loop already reaches it.

Take the cough rule. With the current lines, thirty draws with independent arrays pass, and the new lines pass it as before. Take the gate rule, whose effects are all whatever. If its orders shared one array, the current test would never run on it, and the value check alone would still pass because every level stays whatever. With the new check, the first repeated draw returns the same array and NotSame fails.

@@ -41,6 +41,19 @@
 	/// </summary>
 	static aiController.PossibleEvent rule(string description)
 		=> ai.getPossibleEvents().Single(e => e.eventToString().Contains(description));
+
+	/// <summary>
+	/// Draws one order from the rule and thirty more after it. Each later order must have an effect
+	/// array of its own, and the first order's levels must stay as drawn.
+	/// </summary>
+	static void keepsOwnLevels(aiController.PossibleEvent source)
+	{
+		GameController.page first = source.getOrder();
+		GameController.lvl[] levels = (GameController.lvl[])first.p.effect.Clone();
+		for (int i = 0; i < 30; i++)
+			Assert.NotSame(first.p.effect, source.getOrder().p.effect);
+		Assert.Equal(levels, first.p.effect);
+	}
 
 	[Fact]
 	public void IngredientsCombineByOrAndStaleStockUsesItsFreshnessRow()
@@ -316,13 +329,10 @@
 	[Fact]
 	public void OrdersFromOneRuleKeepTheirOwnLevels()
 	{
-		aiController.PossibleEvent cough = rule("Kaszle");
-		GameController.page first = cough.getOrder();
-		GameController.lvl[] levels = (GameController.lvl[])first.p.effect.Clone();
-		// Thirty later draws from the same rule leave the first order's levels unchanged.
-		for (int i = 0; i < 30; i++)
-			cough.getOrder();
-		Assert.Equal(levels, first.p.effect);
+		// For every rule, the cough rule among them, thirty later draws leave the first order's
+		// levels unchanged. Rules whose levels are all whatever must not share one array either.
+		foreach (aiController.PossibleEvent each in ai.getPossibleEvents())
+			keepsOwnLevels(each);
 	}
 
 	[Fact]
